The logging facade repeats itself. All seven logging methods carry their own copy of the null check, and the four error and fatal methods each spell out the "[Class.Method]" prefix by hand, so a change to either rule has to be made in several places and can easily drift. Each rule should be written as briefly as possible, with the prefix defined once. Signatures, message texts and the silent drop without a logger must stay as they are. One difference is welcome: a call that races with logging being turned off should be dropped rather than throw.

Every logging method here does the same small job: look at logger, do nothing if it is null, otherwise pass the call on. The four methods for errors and fatal errors also build a text from clsName, methodName and errMsg before passing it on. None of this is complicated, but it is written out in full each time, so the file is mostly repetition around seven one-line forwards.

The prefix is the more important duplicate. The expression that puts the class and method names in square brackets stands in both Error overloads and both Fatal overloads, and the only remark about its shape, that no space comes before the text, sits inside the first Error method. Somebody who edits a Fatal overload has no reason to see that remark. If one copy gained a space or a different separator, error and fatal entries would stop matching each other, and the compiler would have nothing to say about it.

The null check is the other duplicate, and it has a small weakness beyond its length. Each method reads logger once for the comparison and again for the call. Since the comment on Verbose says that an instance gets set at some point, the value can change while the program runs, probably through a setter in this class. If another thread sets it to null between the two reads, the second read finds null and the call throws a NullReferenceException, although the intent is plainly to drop the message.

The null-conditional operator solves both parts of that. logger?.Information(msg) reads logger one time, tests that value and calls the method on the same value. It is shorter than the if statement and leaves no gap between test and use. It also keeps a property of the present code that I want to preserve: when logger is null the arguments are not evaluated, so no prefix string is built for an entry that nobody will receive.

I consider routing everything through one private method that takes a delegate and performs the null check in a single place. That would literally leave one check, but each call would then need a lambda that captures its arguments, which means an allocation per log call even with logging off, and it would read worse than the operator. A do-nothing logger object would also remove the checks, but it would have to implement every member of the logger interface, and that interface would then drag this class along whenever it grows. Neither is worth it for a forwarder this thin.

For the prefix, a small private method is enough. WithSource takes the three strings and returns the concatenation exactly as the four methods write it today. The remark about the missing space moves into its documentation, where it covers error and fatal entries together. I keep it private, because callers already get the prefix through Error and Fatal and have no need to build it themselves.

It is tempting to go further and let the overloads without an exception call those with one, passing null. I leave that alone. Today Error with three arguments reaches the logger's one-argument Error, and the version with an exception reaches the two-argument one. An implementation may well treat a null exception differently from no exception, so merging them could alter what ends up in the log. The pairs stay separate and share only the text.

Once the check and the prefix are out of the way, each body is a single expression, so I write the seven methods as expression bodies with the arrow at the end of the signature line. That makes the forwarding visible at a glance and keeps the long signatures on their own line. Names, parameters and return types do not change, so calling code should compile as before. Both this form and the null-conditional operator need C# 6 or later, so the language version of the project still has to be checked if it is pinned to something old.

Take Error("Loader", "Read", "timeout") with a logger set. At present the condition holds and the logger's Error receives "[Loader.Read]timeout". Afterwards WithSource returns "[Loader.Read]timeout" and the same method receives it. With logger null, the present code skips the statement, and the new expression stops at the operator without calling WithSource; in both cases nothing happens and nothing is thrown.

Null strings deserve a look too, because a facade like this gets called from error paths. Concatenation in C# treats a null string as empty, so Fatal("Loader", null, "timeout", ex) gives "[Loader.]timeout" today, and it gives the same afterwards because the expression is unchanged. An exception thrown by the logger itself still reaches the caller in both versions; I add no catch, since swallowing failures would be a different decision.

Tests should use a recording logger and pin the exact text for both Error and both Fatal overloads, including the absence of a space after the bracket, and check that the exception object arrives unchanged in the overloads that take one. They should also confirm that Information, Debug and Verbose hand msg over untouched, and that all seven methods return quietly with no logger set. The race is hard to provoke reliably, so I would rely on the single read being evident in the code instead of writing a timing test for it.

@@ -24,11 +24,8 @@
         /// 记录详细日志
         /// </summary>
         /// <param name="msg"></param>
-        public static void Information(string msg)
-        {
-            if(logger!= null )
-                logger.Information(msg);
-        }
+        public static void Information(string msg) =>
+            logger?.Information(msg);
 
         /// <summary>
         /// 记录错误
@@ -36,12 +33,8 @@
         /// <param name="clsName"></param>
         /// <param name="methodName"></param>
         /// <param name="errMsg"></param>
-        public static void Error(string clsName, string methodName, string errMsg)
-        {
-            // Messages are prefixed with "[Class.Method]", with no space before the text.
-            if (logger != null)
-                logger.Error("[" + clsName + "." + methodName + "]" + errMsg);
-        }
+        public static void Error(string clsName, string methodName, string errMsg) =>
+            logger?.Error(WithSource(clsName, methodName, errMsg));
 
         /// <summary>
         /// 记录错误
@@ -50,30 +43,21 @@
         /// <param name="methodName"></param>
         /// <param name="errMsg"></param>
         /// <param name="ex"></param>
-        public static void Error(string clsName, string methodName, string errMsg, Exception ex)
-        {
-            if (logger != null)
-                logger.Error("[" + clsName + "." + methodName + "]" + errMsg,ex);
-        }
+        public static void Error(string clsName, string methodName, string errMsg, Exception ex) =>
+            logger?.Error(WithSource(clsName, methodName, errMsg), ex);
 
         /// <summary>
         /// 记录用于调试的日志
         /// </summary>
         /// <param name="msg"></param>
-        public static void Debug(string msg)
-        {
-            if (logger != null)
-                logger.Debug(msg);
-        }
+        public static void Debug(string msg) =>
+            logger?.Debug(msg);
 
         /// <summary>
         /// The same null guard applies. Nothing is logged until an instance is set.
         /// </summary>
-        public static void Verbose(string msg)
-        {
-            if (logger != null)
-                logger.Verbose(msg);
-        }
+        public static void Verbose(string msg) =>
+            logger?.Verbose(msg);
 
         /// <summary>
         /// 记录致命错误
@@ -81,11 +65,8 @@
         /// <param name="clsName"></param>
         /// <param name="methodName"></param>
         /// <param name="errMsg"></param>
-        public static void Fatal(string clsName, string methodName, string errMsg)
-        {
-            if (logger != null)
-                logger.Fatal("[" + clsName + "." + methodName + "]" + errMsg);
-        }
+        public static void Fatal(string clsName, string methodName, string errMsg) =>
+            logger?.Fatal(WithSource(clsName, methodName, errMsg));
 
         /// <summary>
         /// 记录致命错误
@@ -94,10 +75,18 @@
         /// <param name="methodName"></param>
         /// <param name="errMsg"></param>
         /// <param name="ex"></param>
-        public static void Fatal(string clsName, string methodName, string errMsg, Exception ex)
-        {
-            if (logger != null)
-                logger.Fatal("[" + clsName + "." + methodName + "]" + errMsg, ex);
-        }
+        public static void Fatal(string clsName, string methodName, string errMsg, Exception ex) =>
+            logger?.Fatal(WithSource(clsName, methodName, errMsg), ex);
+
+        /// <summary>
+        /// Builds the text of an error or fatal entry: the prefix "[Class.Method]", with no space
+        /// before the message.
+        /// </summary>
+        /// <param name="clsName"></param>
+        /// <param name="methodName"></param>
+        /// <param name="errMsg"></param>
+        /// <returns></returns>
+        private static string WithSource(string clsName, string methodName, string errMsg) =>
+            "[" + clsName + "." + methodName + "]" + errMsg;
     }
 }
